An element's modified state is spread over its own IsDirty flag and the flags of its areas and incidents lists. Callers need one step that marks the whole element unmodified, for instance once its changes are sent. Writing a new value should leave it equally clean, including IsDirty.

The element carries three separate dirty flags: its own IsDirty, a plain auto property, and those on AreasList and Incidents inside the container. Write clears the two list flags because the lists are created new and still count as dirty, but it does nothing there about IsDirty. Setting IsDirty to false touches neither list. A caller who has handled the changes therefore has to know all three flags and clear each one.

I add a public method, MarkAsUnmodified, next to IsDirty and let Write call it in place of its two assignments, so there is one definition of what unmodified means. The obvious alternative is to have the IsDirty setter pass false on to the lists. I reject that because existing code that assigns IsDirty would silently start changing list state. The one difference existing callers can notice is that Write now also clears IsDirty. That fits the aim that a freshly written element starts out unmodified, and newly constructed elements have the flag at false anyway.

Take an element with IsDirty true and both list flags true. Today, assigning IsDirty = false gives false for the element while both lists remain true; MarkAsUnmodified gives false for all three. If IsDirty is true and a fresh container is written, the present assignments clear the lists and leave IsDirty true, whereas the new call leaves all three false.

Without a container there are no lists to clear, so the method only resets IsDirty. Inside Write the contract check has already ruled that case out. A container whose AreasList or Incidents is null still fails, as it does in Write today, and because IsDirty is cleared last the element does not claim to be clean in that case. Tests should pin down the three flags after a direct call and after a second Write on a dirty element, plus the call without a container.

@@ -479,10 +479,9 @@
                 "This is a special DataModelElement its ElementValue must always be of type BoDataContainerBase!");
 
             // ### These lists were created new, that is why they are still dirty ###
-            ElementBoDataContainerBase.AreasList.IsDirty = false;
-            // Clearing both flags makes a freshly written element start out unmodified. It relies
+            // Clearing all flags makes a freshly written element start out unmodified. It relies
             // on Write leaving AreasList and Incidents non-null.
-            ElementBoDataContainerBase.Incidents.IsDirty = false;
+            MarkAsUnmodified();
         }
         #endregion
 
@@ -527,5 +526,19 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Marks the element, its areas list and its incident list as unmodified.
+        /// Without a container only the flag of the element itself is cleared.
+        /// </summary>
+        public void MarkAsUnmodified()
+        {
+            if (ElementBoDataContainerBase != null)
+            {
+                ElementBoDataContainerBase.AreasList.IsDirty = false;
+                ElementBoDataContainerBase.Incidents.IsDirty = false;
+            }
+            IsDirty = false;
+        }
     }
 }
